ValiantMaster writes the position of every record field as a bare number in five separate places: the type registration, Get, Set, GetNumber and SetNumber. Nothing ties them together, so a reader has to match 3 to the ability or 4 to the hero flag by eye, and a slip in one place silently reads or writes the wrong field. Each position should be stated once, under a readable name, and every place should rely on that. This is a tidy-up only: field names, positions, flags, the type id and all results stay as they are.

The class describes its record layout by position. The static constructor registers seven fields, from id at 0 to level_masters at 6, and the two accessor interfaces then move values in and out by that same position. Get and Set cover all seven, while GetNumber and SetNumber cover only 0, 1 and 4. The position is therefore the contract between the registration and four switch statements.

Today that contract exists only as repeated literals. The position of is_hero, for instance, is a 4 in the registration, a 4 in Get, a 4 in Set, and a 4 in each of the number accessors. That is five independent statements of one fact, and the compiler has no idea they are related. The same holds for id and type, and the other four fields each have three copies.

The weakness shows when somebody touches the layout. If a field is inserted in the registration and one switch is missed, everything still compiles. The reference cases in Set would probably fail with an InvalidCastException, since the casts there are specific, but SetNumber could quietly put a number into the wrong property. Even without a change of layout, checking the class means holding a number-to-field table in one's head while reading each switch.

I want one private constant per field, holding the position, with the registration and all the switches using it. The names follow the properties: IdIndex, TypeIndex, TemplateMastersIndex, AbilityIndex, IsHeroIndex, EquipmentsIndex and LevelMastersIndex. A case label then names the same thing as the statement beneath it, so a mismatch such as AbilityIndex returning Equipments is visible on sight, which a bare 3 never makes obvious.

They have to be const rather than static readonly, because case labels need compile-time constants. That also settles initialization: the values are folded in at compile time, so the static constructor can use them without any question of ordering. There is a further benefit, in that two equal constants within one switch are a compile error. Since Get and Set list all seven, an accidental collision between any two positions cannot build.

I considered a private enum instead. It would group the names neatly, but the accessors receive an int index and the registration passes plain integers, so each use would need a cast one way or the other. That is more noise than the literals it replaces. Plain int constants fit the existing signatures exactly and leave the shape of the switches alone.

Another route is to fold the accessors together, for example by having GetNumber go through Get, or by driving everything from a table of delegates. I do not want that. Get returns object, so the value types would be boxed on a path whose separate Number interface probably exists to avoid exactly that. A delegate table would also replace four easily read switches with indirection, for a class that has only seven fields. The duplication worth removing is the knowledge of positions, not the switch statements themselves.

Take Get with index 3. At present the switch matches the literal 3 and returns Ability; afterwards it matches AbilityIndex, whose value is 3, and returns Ability. Take SetNumber with index 1 and a Number holding 2. At present Type becomes the SoldierType with underlying value 2, whether or not that value has a name; afterwards TypeIndex is 1, the same conversion runs, and the same value is stored.

The edges keep their behaviour because no switch gains or loses a case. Get with 7 or -1 still falls through to null, and GetNumber with 2 still returns default(Number), since the template array has no numeric form. Set with index 4 and a null value still leaves IsHero null through the cast to bool?. An unknown index passed to Set or SetNumber still matches nothing and changes nothing.

The registration must come out identical, as the positions, the string names and the true or false flags may well be relied on by serialized master data. I keep the order of the entries, the strings, the flags and the number 390051224 untouched, and only the third argument of each entry changes its spelling. The constants are private, so they add nothing to the public surface. Other code reads Type, IsHero, Ability, TemplateMasters and LevelMasters directly, and those properties are not affected.

A few comments speak in raw numbers and should follow the code. The range 0 to 6 belongs beside the constants, where it can be checked at a glance, so the remark in the static constructor need only explain the true flags. The summary on Get can speak of registered fields instead of repeating the range, and the one on SetNumber can say TypeIndex rather than index 1. Otherwise the positions would survive as a second copy in prose, which is how such comments go stale.

A test should pin the literal numbers from outside, not the private names. Through IRecordAccessor it can set a distinct value at each of 0 to 6, check that the expected property changed, and read the same value back with Get. Through IRecordNumberAccessor it can do the same for 0, 1 and 4, and confirm that 2 gives default(Number). Checking that Get returns null for 7 closes the upper end. Those cases hold both before and after, which is the point: they would catch a constant given the wrong value, a mistake this arrangement still permits.

@@ -32,6 +32,16 @@
         /// </summary>
         protected MasterRepository _masters;
 
+        // Record field indices, running from 0 to 6. The type registration and the four index
+        // accessors all use these, so a field's position is stated only here.
+        private const int IdIndex = 0;
+        private const int TypeIndex = 1;
+        private const int TemplateMastersIndex = 2;
+        private const int AbilityIndex = 3;
+        private const int IsHeroIndex = 4;
+        private const int EquipmentsIndex = 5;
+        private const int LevelMastersIndex = 6;
+
 
         /// <summary>
         /// Also the source of the IIdentifiable identity.
@@ -90,41 +100,41 @@
 
         static ValiantMaster()
         {
-            // Field indices run from 0 to 6; the true flags on id, type and is_hero match the
-            // indices that GetNumber and SetNumber handle.
+            // The true flags on id, type and is_hero match the indices that GetNumber and
+            // SetNumber handle.
             TypeRepository.Register(typeof(ValiantMaster), new ComplexTypeInfo(typeof(ValiantMaster), new RecordFieldInfo[]
             {
-                new RecordFieldInfo(typeof(int),"id",0,true),
-                new RecordFieldInfo(typeof(SoldierType),"type",1,true),
-                new RecordFieldInfo(typeof(ValiantTemplateMaster[]),"template_masters",2,false),
-                new RecordFieldInfo(typeof(AbilityMaster),"ability",3,false),
-                new RecordFieldInfo(typeof(bool?),"is_hero",4,true),
-                new RecordFieldInfo(typeof(EquipmentAvailability[]),"equipments",5,false),
-                new RecordFieldInfo(typeof(ValiantLevelMaster[]),"level_masters",6,false),
+                new RecordFieldInfo(typeof(int),"id",IdIndex,true),
+                new RecordFieldInfo(typeof(SoldierType),"type",TypeIndex,true),
+                new RecordFieldInfo(typeof(ValiantTemplateMaster[]),"template_masters",TemplateMastersIndex,false),
+                new RecordFieldInfo(typeof(AbilityMaster),"ability",AbilityIndex,false),
+                new RecordFieldInfo(typeof(bool?),"is_hero",IsHeroIndex,true),
+                new RecordFieldInfo(typeof(EquipmentAvailability[]),"equipments",EquipmentsIndex,false),
+                new RecordFieldInfo(typeof(ValiantLevelMaster[]),"level_masters",LevelMastersIndex,false),
             }
             , 390051224, () => new ValiantMaster()));
         }
 
         /// <summary>
-        /// Indices outside 0 to 6 return null.
+        /// Indices that belong to no registered field return null.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     return Id;
-                case 1:
+                case TypeIndex:
                     return Type;
-                case 2:
+                case TemplateMastersIndex:
                     return TemplateMasters;
-                case 3:
+                case AbilityIndex:
                     return Ability;
-                case 4:
+                case IsHeroIndex:
                     return IsHero;
-                case 5:
+                case EquipmentsIndex:
                     return Equipments;
-                case 6:
+                case LevelMastersIndex:
                     return LevelMasters;
             }
             return null;
@@ -137,11 +147,11 @@
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     return Id;
-                case 1:
+                case TypeIndex:
                     return (int)Type;
-                case 4:
+                case IsHeroIndex:
                     return IsHero;
             }
             return default(Number);
@@ -156,45 +166,45 @@
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     Id = (int)value;
                     break;
-                case 1:
+                case TypeIndex:
                     Type = (SoldierType)value;
                     break;
-                case 2:
+                case TemplateMastersIndex:
                     TemplateMasters = (ValiantTemplateMaster[])value;
                     break;
-                case 3:
+                case AbilityIndex:
                     Ability = (AbilityMaster)value;
                     break;
-                case 4:
+                case IsHeroIndex:
                     IsHero = (bool?)value;
                     break;
-                case 5:
+                case EquipmentsIndex:
                     Equipments = (EquipmentAvailability[])value;
                     break;
-                case 6:
+                case LevelMastersIndex:
                     LevelMasters = (ValiantLevelMaster[])value;
                     break;
             }
         }
 
         /// <summary>
-        /// Index 1 goes through int to SoldierType without a range check, so unnamed values are
+        /// TypeIndex goes through int to SoldierType without a range check, so unnamed values are
         /// stored as they are.
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     Id = value;
                     break;
-                case 1:
+                case TypeIndex:
                     Type = (SoldierType)(int)value;
                     break;
-                case 4:
+                case IsHeroIndex:
                     IsHero = value;
                     break;
             }
